When a grid's maximum instance count is zero, or its ecotype has no clutter objects, the grid requests zero-byte GPU buffers, which Vulkan forbids. Such an empty grid should still get valid buffers from its setup, and non-empty grids should keep today's buffer sizes.

The grid sizes most of its device buffers straight from two counts. The instances local is a plain copy of MaxInstanceCount and feeds OutEgoTransforms, OutInstanceColors and LodFadeData, while LodParams and ObjectBoundingSpheres use _numClutterObjects directly. Nothing in these lines keeps either count above zero. Vulkan requires a buffer size greater than zero, so an empty grid makes an invalid creation request, and depending on the driver that probably means a validation error or a failed allocation.

I want to raise each count to at least one at the top of the method and size the buffers from those locals. The other obvious route is to return early for an empty grid, but then its buffers would never exist, and any code that binds or copies them would need its own empty case. One unused element costs almost nothing and leaves the rest of the setup on a single path. Only the allocation sizes change: MaxInstanceCount and _numClutterObjects keep their real values, so anything that reads them to decide how much to generate still sees zero.

With zero instances, OutInstanceColors is requested at 0 bytes today and will be 4 bytes, one uint; OutEgoTransforms goes from 0 to 64 bytes, one float4x4. With zero clutter objects, ObjectBoundingSpheres goes from 0 to 4 bytes. With 1,000 instances and 3 objects the same buffers stay at 4,000, 64,000 and 12 bytes, because the minimum has no effect from one upwards. The comment about one entry per object has to mention the minimum, since it would otherwise be wrong for an empty ecotype.

A test should pin down both zero cases separately, along with a count of one and a larger count whose sizes must not move. This covers the grid's own buffers only. The ecotype render data also sizes a staging buffer from NumClutterObjects times MaxLodSplits, so an ecotype with no objects probably needs the same care there, and it still has to be checked that the descriptor writes do not derive a zero range from the raw counts.

@@ -32,7 +32,11 @@
         var device = _renderer.Device;
         // The per-frame arrays below all have this length and are indexed by frame index.
         int frames = _renderer.MaxFramesInFlight;
-        int instances = MaxInstanceCount;
+        // Vulkan rejects zero-sized buffers, so a grid without instances or clutter objects still
+        // gets room for one element of each. These two only size buffers; MaxInstanceCount and
+        // _numClutterObjects keep the real counts.
+        int instances = Math.Max(1, MaxInstanceCount);
+        var clutterObjects = Math.Max(1, _numClutterObjects);
         // Placement samples per instance: 3 directions on the mesh, 5 on the terrain.
         int mapTypeId = _snapToMesh ? 3 : 5;
 
@@ -61,9 +65,10 @@
         OutInstanceColorsBuffer = DeviceBuffer("OutInstanceColors", ByteSize.Of<uint>(instances));
         LodFadeDataBuffer = DeviceBuffer("LodFadeData", ByteSize.Of<LodFadeData>(instances));
         // One LodSplitsData per clutter object, each with up to MaxLodSplits screen sizes; the
-        // bounding sphere buffer holds one float per object.
-        LodParamsBuffer = DeviceBuffer("LodParams", ByteSize.Of<LodSplitsData>(_numClutterObjects));
-        ObjectBoundingSpheresBuffer = DeviceBuffer("ObjectBoundingSpheres", ByteSize.Of<float>(_numClutterObjects));
+        // bounding sphere buffer holds one float per object. Without any objects, both hold a
+        // single unused entry.
+        LodParamsBuffer = DeviceBuffer("LodParams", ByteSize.Of<LodSplitsData>(clutterObjects));
+        ObjectBoundingSpheresBuffer = DeviceBuffer("ObjectBoundingSpheres", ByteSize.Of<float>(clutterObjects));
         ExclusionsBuffer = DeviceBuffer("Exclusions", ByteSize.Of<uint>(EXCLUSION_UINTS_PER_CELL * NumCells));
         // Device-local with TransferDst, so it is filled by a copy rather than through a mapping.
         EcotypeInfoBuffer = _renderer.Allocator.CreateBuffer(new BufferEx.CreateInfo
